The eSignature request page is harder to follow than its job warrants. Sending mixes the details of encoding and numbering the page files with the e-mail itself. The parameter names for the load number and the send outcome are typed out separately where the page passes them on and where it reads them, so a typo in one would go unnoticed. Arriving on the page repeats the same check-then-read pattern for every optional value. Please tidy this up so each of these things is stated once. The e-mail, the file names, the pop-up and the navigation behaviour must stay exactly as they are.

The request built for the brokerage service carries a few plain values and one large expression. EmailId, Subject, RecipientAddress and IsEurope are one line each, while AttachmentFiles filters the pages, numbers them, names them, sets the media type and encodes every bitmap as JPEG. The comment explaining the numbering stands above the whole request, some distance from the Select it describes. Anyone who wants to know what the e-mail says has to read past the imaging work, and anyone checking the numbering has to match a comment to code further down.

The second awkward spot is the navigation parameters. The pop-up is opened with "EbolRequestSent" and "DisplayNumber" as literals, and OnNavigatedTo tests and reads the same two names, again as literals. The outcome name alone appears three times across the two places. The compiler sees no link between them. If one were misspelled, the ContainsKey test would simply be false and the page would stay open after a successful send, with no error pointing at the cause.

OnNavigatedTo also spells out one rule three times: if the key is there, take its value, otherwise carry on with what we had. For the pages and the load number, what we had is the current field. For the outcome it is effectively false, because the condition needs both the key and a true value. The three forms look different but express the same idea, which makes it a good candidate for one small generic helper that takes the key and a fallback.

So I move the attachment expression into BuildAttachments, next to SendAsync, with the numbering comment turned into its summary. I keep the expression itself as it is: the same Where, the same indexed Select, quality 100 and the same name pattern. The method returns a List of AttachmentFile, which is already the type ToList yields today, so the assignment to AttachmentFiles needs no conversion. I could extract the whole request instead, but the remaining properties are short and the pop-up uses request.RecipientAddress afterwards, so leaving them in SendAsync reads better.

For the names I add two private constants, for the load number and the outcome, because those are the ones this page both passes on and reads. "Podimagelist" and "MailId" stay literals: once the helper is in place each occurs in a single spot here, and a constant would only add a hop. The constant values have to equal the present strings letter for letter, including the odd casing of "EbolRequestSent", since the pop-up and the page that opens this one probably look them up by the same text.

The helper OptionalParameter returns GetValue when ContainsKey is true and the fallback otherwise. I do not want to lean on GetValue alone for absent keys, because its default for a missing string or list would be null, and that would wipe the load number when the pop-up returns without one. Passing the current field as the fallback keeps that value. The null-coalescing step stays on the outside for the pages, so a key that is present with a null list still gives an empty list.

Take a load "4711" with three pages whose middle one has no bitmap. Under the present lines the filter drops the middle page first, the index runs 0 and 1 over what is left, and the files are eBol4711_1.jpg and eBol4711_2.jpg. BuildAttachments runs the same filter before the same Select, so it gives the same two names in the same order. It is still evaluated while the request is being initialised, so the pages and the load number are read at the same moment as now.

Now take a return from the pop-up with only "EbolRequestSent" set to false. Today the first two conditions are false, so both fields keep their values, CheckGPSTracking runs, and the last condition fails on the value, leaving the page open. With the helper, both fields are assigned their own current values, CheckGPSTracking runs at the same point, and the outcome reads false. With no key at all the fallback false gives the same result, and with true the page goes back as before.

One subtle case is a "DisplayNumber" key that is present but holds null. The present code assigns null in that case, and the helper does too, because the fallback depends on the key being absent and not on the value. I deliberately avoid a coalescing fallback there, since it would quietly change which load number is kept.

Nothing public changes, so the navigation registration for this view model and the existing test that checks the binding context type are unaffected. Worth pinning down in tests are the two file names for the page list with a gap, the exact keys and values handed to the pop-up, and OnNavigatedTo with each key absent, with a null page list, and with the outcome true and false. All of them should pass equally before and after, which is the point of this work.

@@ -25,6 +25,12 @@
     /// </summary>
     public class RequesteBolESignaturePageViewModel : BindableBase, INavigationAware
     {
+        /// <summary>
+        /// Names of the navigation parameters that this page both passes on and reads.
+        /// </summary>
+        private const string DISPLAY_NUMBER_PARAMETER = "DisplayNumber";
+        private const string REQUEST_SENT_PARAMETER = "EbolRequestSent";
+
         private readonly INavigationService _navigationService;
         private readonly IBrokerageService _brokerageService;
         /// <summary>
@@ -97,21 +103,13 @@
             {
                 return;
             }
-            // Select's index counts only pages that passed the Where, so numbering has no gaps.
-            // With three pages where the middle one has no bitmap, the files are eBol{n}_1.jpg and
-            // eBol{n}_2.jpg, encoded as JPEG at quality 100.
             var request = new SubmitPaperworkRequest
             {
                 EmailId = AppConfiguration.User?.name,
                 Subject = "eBOL eSignature request, Load #" + displayNumber,
                 RecipientAddress = EmailAddress.Trim(),
                 IsEurope = IsEurope,
-                AttachmentFiles = imagesList.Where(page => page.BitmapImageSource != null).Select((page, index) => new AttachmentFile
-                {
-                    Name = $"eBol{displayNumber}_{index + 1}.jpg",
-                    MediaType = "image/jpeg",
-                    ContentBytes = SKImage.FromBitmap(page.BitmapImageSource).Encode(SKEncodedImageFormat.Jpeg, 100).ToArray()
-                }).ToList()
+                AttachmentFiles = BuildAttachments()
             };
             // This one result decides both the cleanup below and what the pop-up shows.
             var sent = await _brokerageService.SubmitPaperworkEmail(request);
@@ -124,10 +122,25 @@
             // The pop-up gets the trimmed address from the request, not the raw field text.
             await _navigationService.NavigateAsync("EBolSuccessAndErrorPopUpPage", new NavigationParameters
             {
-                { "EbolRequestSent", sent },
+                { REQUEST_SENT_PARAMETER, sent },
                 { "MailId", request.RecipientAddress },
-                { "DisplayNumber", displayNumber }
+                { DISPLAY_NUMBER_PARAMETER, displayNumber }
             });
+        }
+
+        /// <summary>
+        /// The previewed pages as JPEG files at quality 100. Select's index counts only pages that
+        /// passed the Where, so numbering has no gaps: with three pages where the middle one has no
+        /// bitmap, the files are eBol{n}_1.jpg and eBol{n}_2.jpg.
+        /// </summary>
+        private List<AttachmentFile> BuildAttachments()
+        {
+            return imagesList.Where(page => page.BitmapImageSource != null).Select((page, index) => new AttachmentFile
+            {
+                Name = $"eBol{displayNumber}_{index + 1}.jpg",
+                MediaType = "image/jpeg",
+                ContentBytes = SKImage.FromBitmap(page.BitmapImageSource).Encode(SKEncodedImageFormat.Jpeg, 100).ToArray()
+            }).ToList();
         }
 
         public void OnNavigatedFrom(NavigationParameters parameters) { }
@@ -140,23 +153,26 @@
         {
             // Each key is optional. When a key is absent the previous value is kept, and a null
             // list becomes an empty one.
-            if (parameters.ContainsKey("Podimagelist"))
-            {
-                imagesList = parameters.GetValue<List<Models.PODPreviewModel>>("Podimagelist") ?? new List<Models.PODPreviewModel>();
-            }
-            if (parameters.ContainsKey("DisplayNumber"))
-            {
-                displayNumber = parameters.GetValue<string>("DisplayNumber");
-            }
+            imagesList = OptionalParameter(parameters, "Podimagelist", imagesList) ?? new List<Models.PODPreviewModel>();
+            displayNumber = OptionalParameter(parameters, DISPLAY_NUMBER_PARAMETER, displayNumber);
             CheckGPSTracking();
-            // The bool is read only when the key exists. A false value leaves this page open with
-            // the address still filled in.
-            if (parameters.ContainsKey("EbolRequestSent") && parameters.GetValue<bool>("EbolRequestSent"))
+            // An absent key counts as false. False leaves this page open with the address still
+            // filled in.
+            if (OptionalParameter(parameters, REQUEST_SENT_PARAMETER, false))
             {
                 await _navigationService.GoBackAsync();
             }
         }
 
         public void OnNavigatingTo(NavigationParameters parameters) { }
+
+        /// <summary>
+        /// The value passed under the key, even if it is null, or the fallback when the key is
+        /// absent.
+        /// </summary>
+        private static T OptionalParameter<T>(NavigationParameters parameters, string key, T fallback)
+        {
+            return parameters.ContainsKey(key) ? parameters.GetValue<T>(key) : fallback;
+        }
     }
 }
